When the device SDK library packaged with the app does not match our DecodeResult binding, constructing a DecodeResult, recycling one or resolving its class handle fails with a bare Java linkage or class-loading error. Nothing in it says which binding operation was under way or what to check. Make these three failures say which operation failed, on which Java class, for what kind of reason, and what to look at in the packaging. They should surface as .NET's TypeLoadException with the Java error kept as the inner exception. Every other exception, and all successful behaviour, must stay as it is.

DecodeResult is tied to the SDK only by strings. The peer members are built from the class name device/common/DecodeResult, the constructor is looked up by the signature ()V, and Recycle is looked up by recycle.()Ldevice/common/DecodeResult;. The compiler checks none of them. The comments already admit as much: a wrong name makes every call fail, and a wrong method id makes the lookup fail at the first call. What is missing is any help at the moment it happens.

At present nothing in these members handles a failed lookup. Whatever the interop layer raises goes straight to the caller. On Android that is probably a Java.Lang.ClassNotFoundException or NoClassDefFoundError for a missing class, and a Java.Lang.NoSuchMethodError for a missing method. These are accurate but written from the Java side. They do not say that a managed binding was the one asking, nor that the likely cause is an SDK library of another version or a shrinker that has renamed its classes.

This matters most for Recycle, because it sits on the scanning path: the barcode scanner passes decodeResult.Recycle() directly into ADecodeGetResult. A failure there looks like a scanning fault, when the real problem is how the app was put together. A message that names the operation and points at the packaging sends the reader to the right place.

Three members touch the Java side in a way that can fail to link: the ThresholdClass getter, the public constructor and Recycle. I want the same treatment in all three, so the decision about which exceptions count and how the message is worded belongs in one small internal helper. Writing the text out in each member would let the three drift apart.

For the classification, Java.Lang.LinkageError is the right base to test. NoClassDefFoundError and NoSuchMethodError both derive from it, as do the rarer linking errors. ClassNotFoundException does not; it is an ordinary Java exception, so it needs its own test. Everything else stays outside the filter. A runtime exception thrown by the Java recycle method is about the state of the object, not about the binding, and it must reach the caller untouched.

I use an exception filter instead of catching everything and rethrowing. With a filter an unrelated exception is never caught at all, so its type and stack trace are the same as today. A catch that inspects the exception and rethrows it would be easier to get wrong later.

The replacement type needs some care, because callers can notice it. I could build a new Java error of the same kind with a longer message, but that means choosing a constructor for each Java type and attaching the cause by hand. TypeLoadException is the closest thing .NET has to a linkage error, takes an inner exception and is already in the standard library. The cost is that a handler written specifically for Java.Lang.Throwable no longer matches these failures, and would have to look at the inner exception. A handler for System.Exception still matches. I have not confirmed that no caller has such a narrow handler, so that should be checked.

The wording must not claim more than the code knows. A NoSuchMethodError can come from the lookup of recycle itself, but it can also come from inside the Java method if that method calls something absent. So the message says that a Java method the operation needs was not found, not that recycle is missing. The inner exception carries the exact name in both cases. Class-loading failures get their own phrase, and any other linkage error falls back to saying that the Java code could not be linked.

Take a library whose DecodeResult class has no recycle method with that signature. Today Recycle lets the Java error out, probably a NoSuchMethodError naming the method. With the new handling the caller gets a TypeLoadException reading "Cannot call recycle.()Ldevice/common/DecodeResult; (Java class device/common/DecodeResult): a Java method it needs was not found." followed by the advice to check the SDK library version and code shrinking, and the NoSuchMethodError is its InnerException.

Now take an app where the class itself was renamed during shrinking, and code that runs new DecodeResult (). Today StartCreateInstance lets the class-loading error through. Afterwards the message starts with "Cannot run constructor ()V (Java class device/common/DecodeResult): a Java class it needs could not be loaded." Reading ThresholdClass in the same app gives "Cannot resolve the class handle" with the same class and reason. Someone reading a log can tell the three situations apart without knowing the interop internals.

In the constructor, both StartCreateInstance and FinishCreateInstance have to be covered, since the class is needed to allocate the object and the constructor id is only needed to run it. The order of those calls around SetHandle must not change, because the handle has to be in place before the Java constructor can call back. The early return for an instance that already has a handle stays ahead of the guarded part. If the constructor step fails, the handle has already been set, exactly as now; I am not altering the cleanup.

In Recycle I guard only the invocation. The wrapping of the returned reference stays outside, so a null Java result still becomes null and an existing managed peer is still the one returned. The scanner therefore passes on the same object it does today whenever the call succeeds. Guarding GetObject as well would blame the recycle call for a problem in creating the wrapper, which is a different step.

The class name now appears both in the peer members and in the message. I hold it in one private constant so that the name reported is always the name that was looked up. The comment above the peer members says that calls fail when the name is wrong, and it should now also say how they fail. The constructor and Recycle should document the exception too, since it is part of what they offer callers.

A test can pin the helper down on a device or emulator, where Java exceptions can be created. A NoSuchMethodError, a NoClassDefFoundError and a ClassNotFoundException should each be recognised and give the matching reason, with the original as InnerException. Another kind of LinkageError should give the general reason. A Java IllegalStateException and a plain InvalidOperationException should not be recognised. With the matching SDK library present, constructing a DecodeResult and recycling it should behave as before.

@@ -5,15 +5,62 @@
 
 namespace Device.Common {
 
+	/// <summary>
+	/// Describes failures to link a binding to the Java classes of the device SDK. The Java names
+	/// and signatures in the bindings are plain strings, so a mismatch with the packaged library
+	/// only shows when a member is used.
+	/// </summary>
+	static class SdkLinkError {
+		/// <summary>
+		/// True for errors that mean a Java class or member could not be found or linked. Any
+		/// other exception, such as one thrown by the SDK's own code, is not a link failure.
+		/// </summary>
+		internal static bool IsLinkFailure (global::System.Exception error)
+		{
+			// ClassNotFoundException is not a LinkageError in Java, so it needs its own test.
+			return error is global::Java.Lang.LinkageError
+				|| error is global::Java.Lang.ClassNotFoundException;
+		}
+
+		/// <summary>
+		/// Builds the exception to throw. The action completes the sentence "Cannot ...", and the
+		/// Java error is kept as the inner exception.
+		/// </summary>
+		internal static global::System.TypeLoadException Create (string javaClass, string action, global::System.Exception cause)
+		{
+			return new global::System.TypeLoadException (
+				"Cannot " + action + " (Java class " + javaClass + "): " + GetReason (cause) + ". " +
+				"Check that the app packages the matching version of the device SDK library " +
+				"and that code shrinking does not remove or rename its classes.",
+				cause);
+		}
+
+		static string GetReason (global::System.Exception cause)
+		{
+			// The missing class or method may be one that the SDK's code uses in turn, so the
+			// text does not claim that it is the bound one. The inner exception names it.
+			if (cause is global::Java.Lang.ClassNotFoundException || cause is global::Java.Lang.NoClassDefFoundError)
+				return "a Java class it needs could not be loaded";
+			if (cause is global::Java.Lang.NoSuchMethodError)
+				return "a Java method it needs was not found";
+			return "the Java code could not be linked";
+		}
+	}
+
 	[global::Android.Runtime.Register ("device/common/DecodeResult", DoNotGenerateAcw=true)]
 	public partial class DecodeResult : global::Java.Lang.Object {
 		/// <summary>
 		/// Shared by every instance of this class. It is keyed by the JNI class name and the
 		/// managed type, and all constructor and method calls below look up and cache their Java
 		/// members through it. If the name differs from the Java class in the library, every call
-		/// made through it fails.
-		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("device/common/DecodeResult", typeof (DecodeResult));
+		/// made through it fails with a TypeLoadException that gives the name.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers (JavaClassName, typeof (DecodeResult));
+
+		/// <summary>
+		/// The JNI class name, used for the lookup and in the messages of link failures.
+		/// </summary>
+		const string JavaClassName = "device/common/DecodeResult";
 
 		/// <summary>
 		/// Returning this class's own members makes the Java.Lang.Object machinery resolve against
@@ -29,7 +76,13 @@
 		/// of it.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get {
+				try {
+					return _members.JniPeerType.PeerReference.Handle;
+				} catch (global::System.Exception __e) when (SdkLinkError.IsLinkFailure (__e)) {
+					throw SdkLinkError.Create (JavaClassName, "resolve the class handle", __e);
+				}
+			}
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -45,6 +98,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new Java DecodeResult and attaches this instance to it.
+		/// </summary>
+		/// <exception cref="global::System.TypeLoadException">
+		/// The Java class or its constructor could not be linked. The inner exception is the Java
+		/// error.
+		/// </exception>
 		[Register (".ctor", "()V", "")]
 		public unsafe DecodeResult () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -53,22 +113,39 @@
 			// Going on would create a second Java object for the same managed peer.
 			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
 				return;
-			// Passing the runtime type lets a managed subclass get its own Java peer type instead
-			// of this class. The result is a local reference.
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
-			// The handle has to be set before FinishCreateInstance, so that anything the Java
-			// constructor calls back into can already find this managed peer.
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
-		}
-
+			try {
+				// Passing the runtime type lets a managed subclass get its own Java peer type
+				// instead of this class. The result is a local reference.
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				// The handle has to be set before FinishCreateInstance, so that anything the Java
+				// constructor calls back into can already find this managed peer.
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			} catch (global::System.Exception __e) when (SdkLinkError.IsLinkFailure (__e)) {
+				// A missing class shows in the first call, a missing constructor in the last.
+				throw SdkLinkError.Create (JavaClassName, "run constructor " + __id, __e);
+			}
+		}
+
+		/// <summary>
+		/// Calls the Java recycle method and returns its result, or null if Java returns null.
+		/// </summary>
+		/// <exception cref="global::System.TypeLoadException">
+		/// The Java class or method could not be linked. The inner exception is the Java error.
+		/// Exceptions that the Java method throws for other reasons are passed on unchanged.
+		/// </exception>
 		[Register ("recycle", "()Ldevice/common/DecodeResult;", "")]
 		public unsafe global::Device.Common.DecodeResult Recycle ()
 		{
 			// The id is the method name, a dot, then the JNI signature. Both must match the Java
 			// method exactly, or the lookup fails at the first call.
 			const string __id = "recycle.()Ldevice/common/DecodeResult;";
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			global::Java.Interop.JniObjectReference __rm;
+			try {
+				__rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			} catch (global::System.Exception __e) when (SdkLinkError.IsLinkFailure (__e)) {
+				throw SdkLinkError.Create (JavaClassName, "call " + __id, __e);
+			}
 			// Wraps the returned local reference and releases it. A null Java result gives null,
 			// and a Java object that already has a managed peer returns that peer.
 			return global::Java.Lang.Object.GetObject<global::Device.Common.DecodeResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
